Timed supports on the main character misbehave whenever they overlap. Picking up the five-arrow or shield support a second time gives no fresh duration: the first pickup's timer still ends it early. The shield's visual can outlive the shield itself. A charged super shot interrupted by the five-arrow support leaves its glow on indefinitely. Death does not drop the shield or the five-arrow mode, and it does not remove the shield visual.

The wanted behaviour is simple. Each pickup runs for its full time, effects appear exactly while their state is active, and death or disabling the character ends every support cleanly.

Today `HandleActiveSupport` schedules the end of each timed support with a bare `Invoke`. The five-arrow case sets `eStatusSpecical` to `_5arrows`, instantiates the effect with `Destroy(_objEffectSuper, t)`, and calls `Invoke("ResetSupportArrow", t)`. The shield case sets `IsShieldSuppportActived`, instantiates an effect it never stores and destroys it after `t`, then calls `Invoke("ResetSupportShield", t)`. Nothing cancels or supersedes an earlier invoke. A second activation only stacks another timer on top of the first.

The consequence is easy to show. Suppose, hypothetically, that the shield's `fProccessTime` is 10 s and it is picked up at t=0 and again at t=8. The first invoke fires at t=10 and sets `IsShieldSuppportActived` to false. The second effect object, however, is destroyed only at t=18. For eight seconds the player sees a shield that no longer protects. The five-arrow support has the same flaw: the first `ResetSupportArrow` drops the status to `_normal` at t=10, while the second effect keeps floating until t=18.

There is a second, independent problem with the hold-to-charge glow. `Update` turns `objEffectSuperArrow` on when it upgrades `_normal` to `_supper`. The only thing that turns it off is `ResetNormalShot`, and only if the status is still `_supper`. Consider a player who holds for 1.2 s, so the status becomes `_supper` and the glow is lit, and who then picks up the five-arrow support. The status becomes `_5arrows` and the glow stays lit. `ResetNormalShot` ignores a `_5arrows` status, and `ResetSupportArrow` only assigns `_normal`. The glow therefore stays on through the whole support and after it, until some later charge cycle happens to switch it off.

`Die` is the third gap. It hides `_objEffectSuper` and `_objEffectMoreBlood` with `SetActive(false)`, but it leaves `eStatusSpecical` and `IsShieldSuppportActived` untouched. It cannot reach the shield effect at all, because that object is never kept in a field. A character killed while shielded keeps a shield visual over the ragdoll for the rest of the support's time. `_objEffectMoreBlood` also only remembers the latest refill, so two refills inside five seconds leave one effect that nothing can hide.

The fix I want has three parts. A timed support started again restarts its full duration. An effect object exists exactly while its state is active. Death or disabling ends all of it at once.

The obvious move would be `CancelInvoke("ResetSupportArrow")` before each new invoke. I prefer something that doesn't stop at "cancel the right string". The shield effect also needs to be owned and destroyed at the end, not left on a separate `Destroy` timer that cannot be moved. Invoked methods also keep firing when the GameObject is deactivated, so the state they reset would still change under a disabled character.

I'll use coroutines with a generation token per support instead. The file already runs its shots through `StartCoroutine` and `WaitForSeconds`, so this stays in its idiom. Each activation first calls the support's reset method, which bumps `_iSupportArrowToken` or `_iSupportShieldToken`. It then starts a coroutine that captures the current token. When the wait ends, the coroutine calls the reset only if its token is still the latest. A stale timer from an earlier pickup, or one that outlived a death, does nothing. This needs no cancellation API and no bookkeeping of coroutine handles.

The effect objects move under the same ownership. `_objEffectSuper` and a new `_objEffectShield` field are created on activation and destroyed by `ResetSupportArrow` and `ResetSupportShield`, instead of carrying their own destroy timers. The effect now lives exactly as long as the state it shows.

The refill effect keeps its fixed 5 s life. A new refill now destroys a still-running previous effect before creating its own, so `_objEffectMoreBlood` always points at the only one.

For the glow I route every status change through one `SetStatusSpecical` helper. It assigns `eStatusSpecical` and shows `objEffectSuperArrow` exactly when the status is `_supper`. `Update`'s charge upgrade, `ResetNormalShot`, the five-arrow activation and the five-arrow reset all go through it. Switching from a charged `_supper` to `_5arrows` then switches the glow off, which closes the hold-then-pickup case.

The helper only calls `SetActive` when `activeSelf` actually differs. That matters because the reset also runs from `OnDisable`. There, touching a child's active state while the hierarchy is being deactivated is something I would rather avoid. With a `_5arrows` status the glow is already off, so the call is skipped.

`ResetSupportArrow` now returns to `_normal` only when the status is `_5arrows`. The old code assigned `_normal` unconditionally. While `_5arrows` is active, though, `Update` cannot upgrade to `_supper`, so the status at reset time is `_5arrows` in practice and the observable result is unchanged. The condition matters for the new callers. Resetting before a fresh pickup, or clearing on death, must not treat a charged `_supper` as if it belonged to the support. On death `ResetNormalShot` handles the charged state explicitly.

A `ClearSupports` method ends both timed supports and removes the refill effect. `Die` calls it after `ResetFreezeSupport`, right after `ResetNormalShot`. A dead character then has no shield flag, no special shot status and no leftover effect. `OnDisable` calls it too, after unsubscribing from the shot event. Coroutines stop when the object is deactivated, so without this a disabled character could keep `IsShieldSuppportActived` or `_5arrows` forever. `Die` previously hid its two effects; now it destroys them. Either way they disappear, and destroying them also frees the objects.

Edge cases are few. A zero process time makes `WaitForSeconds` end on the next frame, which is close to what `Invoke` with zero did. Freeze still blocks new supports at the top of `HandleActiveSupport`, and the timers keep running during a freeze, as the invokes did. `more_hp` while dead still returns early. The shield and five-arrow cases still work while dead, as before; whether a pickup is allowed is probably decided by the support manager, which checks `isDie`. I read `fProccessTime` once per activation into a local rather than twice.

The file header's last sentence and the doc comments on `HandleActiveSupport` and `Die` describe invoke-based undoing and hiding. Those must be rewritten to match.

Existing expectations hold. Right after the five-arrow support, `eStatusSpecical` is `_5arrows`. The shield flag is true right after activation and false once its time has passed.

A test should pin down the refresh: activate the shield, wait most of its time, activate again, and check the flag is still true just after the first duration would have ended. Another should charge a super shot, pick up the five-arrow support, and assert `objEffectSuperArrow.activeSelf` is false. A third should kill the character while shielded and assert the flag is false and the status is `_normal`.

@@ -4,8 +4,9 @@
  * defenses and HP from the equipped items and fills the arrow pool. A shot starts from the
  * OnPlayerShot event: HandleOnPlayerShot locks shooting, plays the throw animation and invokes
  * Attack 0.1 s later. Attack launches one, two or five arrows according to eStatusSpecical.
- * Support items change that status, refill HP or raise a shield flag, and each timed effect is
- * undone by a later Invoke.
+ * Support items change that status, refill HP or raise a shield flag. A timed support picked up
+ * again restarts its full duration, its effect lives exactly as long as the support, and death or
+ * disabling the character ends every support at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,16 @@
     public GameObject objEffectSuperArrow;
     private GameObject _objEffectSuper;
     private GameObject _objEffectMoreBlood;
+    private GameObject _objEffectShield;
+    #endregion
+    #region Timer
+    /// <summary>
+    /// Every activation of a timed support takes a new token. A running timer ends its support only
+    /// while its token is still the latest, so an older pickup can never cut a newer one short and a
+    /// timer left over from before a reset does nothing.
+    /// </summary>
+    private int _iSupportArrowToken;
+    private int _iSupportShieldToken;
     #endregion
     #endregion
 
@@ -214,8 +225,7 @@
         // five-arrow support.
         if (m_PlayerInput.fTouchingTime > 1f && eStatusSpecical == STATUS_SPECICAL._normal)
         {
-            eStatusSpecical = STATUS_SPECICAL._supper;
-            objEffectSuperArrow.SetActive(true);
+            SetStatusSpecical(STATUS_SPECICAL._supper);
         }
             
     }
@@ -326,10 +336,22 @@
     private void ResetNormalShot()
     {
         if(eStatusSpecical == STATUS_SPECICAL._supper)
-        {
-            eStatusSpecical = STATUS_SPECICAL._normal;
-            objEffectSuperArrow.SetActive(false);
-        }
+            SetStatusSpecical(STATUS_SPECICAL._normal);
+    }
+
+    /// <summary>
+    /// Every status change goes through here. The charge glow objEffectSuperArrow is shown exactly
+    /// while the status is _supper, so switching to five arrows or back to normal never leaves it
+    /// lit. SetActive is only called when the glow really has to change, which keeps the call out
+    /// of the way while the hierarchy is being disabled.
+    /// </summary>
+    private void SetStatusSpecical(STATUS_SPECICAL _status)
+    {
+        eStatusSpecical = _status;
+
+        bool _bShowSuper = _status == STATUS_SPECICAL._supper;
+        if (objEffectSuperArrow && objEffectSuperArrow.activeSelf != _bShowSuper)
+            objEffectSuperArrow.SetActive(_bShowSuper);
     }
     #endregion
 
@@ -337,8 +359,9 @@
 
     /// <summary>
     /// Turns the limbs into a ragdoll by making their bodies dynamic and enabling their joints. It
-    /// then posts the death event, which BodyComponent uses to throw the head, and hides any active
-    /// support effects.
+    /// then posts the death event, which BodyComponent uses to throw the head. A charged super shot
+    /// returns to normal and every support ends, so no shield flag, five-arrow status or support
+    /// effect outlives the character.
     /// </summary>
     public override void Die()
     {
@@ -362,32 +385,35 @@
 
         TheEventManager.PostEnemy_OnCharacterDie(this);
         ResetFreezeSupport();
-        if(_objEffectSuper && _objEffectSuper.activeInHierarchy)
-            _objEffectSuper.SetActive(false);
-
-        if (_objEffectMoreBlood && _objEffectMoreBlood.activeInHierarchy)
-            _objEffectMoreBlood.SetActive(false);
+        ResetNormalShot();
+        ClearSupports();
     }
     #endregion
 
     #region Support
     /// <summary>
     /// Supports are ignored while frozen. supper_arrow switches to five arrows until the support's
-    /// process time, and the effect is destroyed at the same time. more_hp refills HP only if alive
-    /// and shows an effect for 5 s. shield raises the flag until its process time.
+    /// process time and removes its effect at the same moment. more_hp refills HP only if alive and
+    /// shows an effect for 5 s, replacing an effect that is still running. shield raises the flag
+    /// and shows its effect until its process time. Picking up supper_arrow or shield while it is
+    /// already running restarts the full process time.
     /// </summary>
     public override void HandleActiveSupport(TheEnumManager.SUPPORT _support)
     {
         if (IsFreezeActived)
             return;
 
+        float _fDuration;
         switch (_support)
         {
             case TheEnumManager.SUPPORT.supper_arrow:
-                eStatusSpecical = STATUS_SPECICAL._5arrows;
+                _fDuration = TheWeaponManager.Instance.GetSupport(TheEnumManager.SUPPORT.supper_arrow)._supportData.fProccessTime;
+                // Ending the running support first drops its timer and its effect, so a second
+                // pickup restarts the full time instead of ending together with the first one.
+                ResetSupportArrow();
+                SetStatusSpecical(STATUS_SPECICAL._5arrows);
                 _objEffectSuper = Instantiate(objEffectSuperSupport, _tranCenter.position, Quaternion.identity);
-                Destroy(_objEffectSuper, TheWeaponManager.Instance.GetSupport(TheEnumManager.SUPPORT.supper_arrow)._supportData.fProccessTime);
-                Invoke("ResetSupportArrow", TheWeaponManager.Instance.GetSupport(TheEnumManager.SUPPORT.supper_arrow)._supportData.fProccessTime);
+                StartCoroutine(IeSupportArrow(_iSupportArrowToken, _fDuration));
 
                 break;
             case TheEnumManager.SUPPORT.more_hp:
@@ -397,25 +423,83 @@
 
                 TheEventManager.PostGameEvent_OnUpdatePlayerHealth();
 
+                // A second refill inside the 5 s replaces the running effect instead of stacking on it.
+                if (_objEffectMoreBlood)
+                    Destroy(_objEffectMoreBlood);
                 _objEffectMoreBlood = Instantiate(objEffectMoreBlood, _tranCenter.position, Quaternion.identity);
                 Destroy(_objEffectMoreBlood, 5f);
                 break;
             case TheEnumManager.SUPPORT.shield:
+                _fDuration = TheWeaponManager.Instance.GetSupport(TheEnumManager.SUPPORT.shield)._supportData.fProccessTime;
+                // Same as supper_arrow: the running shield and its effect end before the new one starts.
+                ResetSupportShield();
                 IsShieldSuppportActived = true;
-                Destroy(Instantiate(objEffectShieldSupport, _tranCenter.position, Quaternion.identity), TheWeaponManager.Instance.GetSupport(TheEnumManager.SUPPORT.shield)._supportData.fProccessTime);
-                Invoke("ResetSupportShield", TheWeaponManager.Instance.GetSupport(TheEnumManager.SUPPORT.shield)._supportData.fProccessTime);
+                _objEffectShield = Instantiate(objEffectShieldSupport, _tranCenter.position, Quaternion.identity);
+                StartCoroutine(IeSupportShield(_iSupportShieldToken, _fDuration));
                 break;
         }
     }
 
+    /// <summary>
+    /// Ends the five-arrow support now and removes its effect. Taking a new token turns any timer
+    /// still waiting into a no-op. Only _5arrows returns to _normal; a super shot charged by holding
+    /// is left to ResetNormalShot.
+    /// </summary>
     private void ResetSupportArrow()
     {
-        eStatusSpecical = STATUS_SPECICAL._normal;
-    }
-
+        _iSupportArrowToken++;
+        if (eStatusSpecical == STATUS_SPECICAL._5arrows)
+            SetStatusSpecical(STATUS_SPECICAL._normal);
+
+        if (_objEffectSuper)
+            Destroy(_objEffectSuper);
+        _objEffectSuper = null;
+    }
+
+    /// <summary>
+    /// Ends the shield support now and removes its effect, so the effect never outlives the flag.
+    /// </summary>
     private void ResetSupportShield()
     {
+        _iSupportShieldToken++;
         IsShieldSuppportActived = false;
+
+        if (_objEffectShield)
+            Destroy(_objEffectShield);
+        _objEffectShield = null;
+    }
+
+    // Waits out the support's process time; ends it only if no newer pickup or reset came since.
+    IEnumerator IeSupportArrow(int _token, float _duration)
+    {
+        yield return new WaitForSeconds(_duration);
+
+        if (_token == _iSupportArrowToken)
+            ResetSupportArrow();
+    }
+
+    // Waits out the support's process time; ends it only if no newer pickup or reset came since.
+    IEnumerator IeSupportShield(int _token, float _duration)
+    {
+        yield return new WaitForSeconds(_duration);
+
+        if (_token == _iSupportShieldToken)
+            ResetSupportShield();
+    }
+
+    /// <summary>
+    /// Ends every support at once: both timed supports stop with their effects and the refill effect
+    /// is removed. Used on death and when the character is disabled, since a disabled object's
+    /// timers stop and could otherwise never end their support.
+    /// </summary>
+    private void ClearSupports()
+    {
+        ResetSupportArrow();
+        ResetSupportShield();
+
+        if (_objEffectMoreBlood)
+            Destroy(_objEffectMoreBlood);
+        _objEffectMoreBlood = null;
     }
 
     #endregion
@@ -437,6 +521,8 @@
         // claim the slot.
         Instance = null;
         TheEventManager.OnPlayerShot -= HandleOnPlayerShot;
+        // Support timers stop with the object, so the supports are ended here instead.
+        ClearSupports();
     }
     #endregion
 }
